The DB setters decide whether a value is already stored by checking PlayerPrefs.HasKey and then reading the key back with the setter's own type. HasKey does not say which type a key holds, and a typed read of a key stored as another type returns the default. So SetInt(var, 0), SetBool(false) or SetFloat(0f) is silently skipped when the key currently holds some other type. The later typed read then does not find the value. GetBool has the same flaw: it returns false instead of the caller's default. Setters should skip only when the same value is stored as the same type.

Every setter in DB follows the same pattern. It asks PlayerPrefs.HasKey whether the key exists. It then reads the key back with the getter of its own type, using that getter's implicit default, and compares the result with the new value. If both checks pass it returns early. Otherwise it writes the value, calls PlayerPrefs.Save and raises OnSave.

The problem is that HasKey answers only whether a key exists. It says nothing about which type the key holds. PlayerPrefs keeps ints, floats and strings separately under one key namespace. A typed read of a key holding a value of another type hands back the read's default. For the one-argument GetInt and GetFloat that default is 0, and for GetString it is an empty string.

Take a Var whose key, say "EasyS" from Vars.LocalScore("Easy"), currently holds the string "abc". Today SetInt(var, 0) sees HasKey return true and GetInt return 0, so it returns early. Nothing is written, no save happens and OnSave does not fire. A later GetInt(var, 7) finds no int under the key and returns 7. The caller asked for 0 and believes it was stored.

The same applies elsewhere. SetBool(var, false) is skipped when the key holds a float or a string, and SetFloat(var, 0f) is skipped when it holds an int or a string. SetString is skipped for an empty new value when the key holds a number. The existing comment in SetBool already explains why HasKey is there: GetInt returns 0 for a missing key. But it covers only the missing-key case and not the wrong-type case, which produces the same 0.

GetBool has the matching read-side flaw. If HasKey is true it returns GetInt(id) != 0. For a key holding a string or float that is always false, whatever default the caller passed. GetBool(var, true) on a key that holds a float returns false today, even though no bool was ever stored there.

What I need is a check for "this key holds a value of exactly this type". PlayerPrefs has no call that reports a key's type, but the typed getters with an explicit default provide one. If I read the key twice with two different defaults and both reads return the same result, that result is the stored value of that type. If the key is missing or holds another type, each read returns its own default, and the two results differ.

I will use 0 and 1 for ints, 0f and 1f for floats, and the strings "0" and "1" for strings. The check no longer needs HasKey, because a missing key gives two different defaults just like a mismatched one.

I considered two alternatives and rejected both. One is to drop the early return and always write. That would call PlayerPrefs.Save and raise OnSave on every unchanged assignment, which the setters deliberately avoid. The comment on save says each real change writes to disk once. The other is to store a type marker beside each key, which would change the stored format that existing saved data depends on. The double read takes the place of the HasKey lookup, so it costs one extra PlayerPrefs lookup only when the key is missing, and leaves the format untouched.

I will put the check into three small private helpers next to save, one per type. Each returns whether the key holds that type and passes the stored value out, so each setter becomes a typed test plus the same equality comparison as before. SetBool and GetBool reuse the int helper, since bools are stored as ints.

In GetBool the HasKey branch becomes a branch on the int helper. Any nonzero stored int still reads as true and zero as false. A key holding a float or string now falls through to pDefaultValue. Callers will notice this one change on the read side: GetBool on a non-int key returns the default they passed, no longer false. GetInt, GetFloat and GetString already pass the caller's default straight to PlayerPrefs, so they already behave correctly on mismatched types and stay as they are.

For the earlier example, the new SetInt(var, 0) on the string-holding key reads 0 with default 0 and 1 with default 1. The reads differ, so the setter writes the int 0, saves and raises OnSave. Once that int is stored, a second SetInt(var, 0) reads 0 twice and returns early. For a key holding the int 5, SetInt(var, 5) reads 5 twice and skips, exactly as today.

The edge cases stay consistent. A first SetBool(false) on a missing key still gets stored, because the two reads return 0 and 1. That is the case the old SetBool comment guarded, and I will reword that comment to cover the wrong-type case as well. A float key holding NaN never compares equal to itself, so the float helper treats it as not held and the setter writes again. That matches the exact comparison SetFloat already uses, under which NaN never equals the new value. SetString("0") on a missing key reads "0" and "1", which differ, so it writes. A stored "0" reads "0" both times and is correctly seen as held. The exact-float remark in SetFloat stays true and stays in place. The file header comment, which says a setter returns early when the key already holds the same value, needs the "same type" qualification.

Tests should pin down several cases. A key holding a string, then SetInt(var, 0), must store an int that GetInt(var, 7) returns as 0, and must raise OnSave once. SetBool(var, false) over a float key must store a bool and raise OnSave. SetFloat(var, 0f) over an int key must do the same. GetBool(var, true) on a string key must return true. Repeating SetInt with the same value on an int key must not raise OnSave. A first SetBool(false) on a fresh key must still be stored.

@@ -1,7 +1,8 @@
 /*
  * Typed getters and setters over PlayerPrefs, keyed by a Var whose ID is the PlayerPrefs key. A
- * setter returns early when the key already holds the same value. Otherwise it writes the value,
- * calls PlayerPrefs.Save and raises OnSave with the Var's type.
+ * setter returns early only when the key already holds the same value stored as the same type; a
+ * key holding a value of another type counts as not set. Otherwise it writes the value, calls
+ * PlayerPrefs.Save and raises OnSave with the Var's type.
  */
 using UnityEngine;
 
@@ -65,10 +66,12 @@
 	
 	public static bool GetBool(Var pVar, bool pDefaultValue)
 	{
-		if (PlayerPrefs.HasKey(pVar.ID) == true)
-		{
-			// Bools are stored as ints, and any nonzero value reads as true.
-			return PlayerPrefs.GetInt(pVar.ID) == 0 ? false : true;
+		int storedValue;
+		if (tryGetStoredInt(pVar.ID, out storedValue) == true)
+		{
+			// Bools are stored as ints, and any nonzero value reads as true. A key that holds a
+			// float or a string is not a bool, so it falls through to the default.
+			return storedValue == 0 ? false : true;
 		}
 		else
 		{
@@ -97,9 +100,10 @@
 	public static void SetBool(Var pVar, bool pNewValue)
 	{
 		int newIntValue = pNewValue == true ? 1 : 0;
-		// The HasKey test matters because GetInt returns 0 for a missing key: without it, a first
-		// SetBool(false) would be skipped and never stored.
-		if(PlayerPrefs.HasKey(pVar.ID) == true && PlayerPrefs.GetInt(pVar.ID) == newIntValue)
+		// The stored-int test matters because GetInt returns 0 both for a missing key and for a key
+		// holding a float or a string: without it, SetBool(false) would be skipped and never stored.
+		int storedValue;
+		if(tryGetStoredInt(pVar.ID, out storedValue) == true && storedValue == newIntValue)
 		{
 			return;
 		}
@@ -110,7 +114,8 @@
 	
 	public static void SetInt(Var pVar, int pNewValue)
 	{
-		if(PlayerPrefs.HasKey(pVar.ID) == true && PlayerPrefs.GetInt(pVar.ID) == pNewValue)
+		int storedValue;
+		if(tryGetStoredInt(pVar.ID, out storedValue) == true && storedValue == pNewValue)
 		{
 			return;
 		}
@@ -122,7 +127,8 @@
 	public static void SetFloat(Var pVar, float pNewValue)
 	{
 		// Exact float equality, so a value that differs only by rounding still triggers a save.
-		if(PlayerPrefs.HasKey(pVar.ID) == true && PlayerPrefs.GetFloat(pVar.ID) == pNewValue)
+		float storedValue;
+		if(tryGetStoredFloat(pVar.ID, out storedValue) == true && storedValue == pNewValue)
 		{
 			return;
 		}
@@ -133,7 +139,8 @@
 	
 	public static void SetString(Var pVar, string pNewValue)
 	{
-		if(PlayerPrefs.HasKey(pVar.ID) == true && PlayerPrefs.GetString(pVar.ID) == pNewValue)
+		string storedValue;
+		if(tryGetStoredString(pVar.ID, out storedValue) == true && storedValue == pNewValue)
 		{
 			return;
 		}
@@ -146,6 +153,40 @@
 	
 	
 	/// <summary>
+	/// PlayerPrefs.HasKey says only that a key exists, not which type it holds, and a typed getter
+	/// hands back its default when the stored value has another type. Reading with two different
+	/// defaults tells these apart: only a value really stored as an int comes back the same twice.
+	/// A missing key gives two different defaults as well, so no HasKey test is needed.
+	/// </summary>
+	private static bool tryGetStoredInt(string pID, out int pValue)
+	{
+		pValue = PlayerPrefs.GetInt(pID, 0);
+		return pValue == PlayerPrefs.GetInt(pID, 1);
+	}
+	
+	/// <summary>
+	/// Same test for floats. A stored NaN never compares equal, so it counts as not held and the
+	/// setter writes again, which matches the exact comparison SetFloat uses.
+	/// </summary>
+	private static bool tryGetStoredFloat(string pID, out float pValue)
+	{
+		pValue = PlayerPrefs.GetFloat(pID, 0f);
+		return pValue == PlayerPrefs.GetFloat(pID, 1f);
+	}
+	
+	/// <summary>
+	/// Same test for strings.
+	/// </summary>
+	private static bool tryGetStoredString(string pID, out string pValue)
+	{
+		pValue = PlayerPrefs.GetString(pID, "0");
+		return pValue == PlayerPrefs.GetString(pID, "1");
+	}
+	
+	
+	
+	
+	/// <summary>
 	/// Runs only after a real change, and each change writes PlayerPrefs to disk once.
 	/// </summary>
 	private static void save(VarType pType)
